The FFT class gives magnitude and phase per bin, but nothing that tells us how clean the signal is. To judge distortion or noise, a user has to read the spectrum and add up harmonic and noise bins by hand. That work has to account for the window's main-lobe width, for harmonics that alias past Nyquist, and for bin 0 holding both DC and Nyquist. Every RunFFT should also report THD in percent, SNR, SINAD and ENOB, plus each harmonic's level relative to the fundamental. The number of harmonics counted should be configurable.

Today RunFFT filters the data, applies the chosen window and runs the real FFT. It then fills FFTMagnitude with peak-amplitude values for the N/2 positive bins and feeds them into the running average. After that it returns. The only analysis offered on top of the spectrum is FindMaxFFTMagnitude, which returns one bin. It includes bin 0 in its search, so even the fundamental can be misidentified when there is a DC offset. The class has no notion of harmonics or of a noise floor, even though it already computes everything needed for them.

I want the class itself to measure the largest tone's distortion and noise after every RunFFT. That gives total harmonic distortion in percent, SNR and SINAD in dB, and ENOB in bits derived from SINAD. A per-harmonic list of levels in dBc goes with them, so a display can show which harmonic dominates. A HarmonicCount property, defaulting to 5, sets how many harmonics above the fundamental are counted: the 2nd through the 6th.

The core question is what "the power of a tone" means in a windowed spectrum. A window spreads a tone over its main lobe, so reading only the peak bin under-reports the tone and leaves lobe energy in the noise. I will sum squared magnitudes over the main lobe instead. The half width comes from the selected window: 1 bin for None, 2 for Hamming and Hann, 4 for Blackman-Harris and 5 for the flat-top. These are the positions of the first nulls for those window families. The span lives in a small switch beside the window builders, so it sits next to the code that defines the windows.

I considered using windowGain, or an equivalent-noise-bandwidth factor, to turn lobe sums into absolute powers. The outputs I want are all ratios, though. Every bin carries the same scale factor, 2·windowGain/N, and the window's energy scaling is common to all bins too. So these factors cancel in fundamental-to-harmonic and fundamental-to-noise ratios. Leaving absolute power out avoids a second set of per-window constants next to the existing gains, which are only approximate.

Bin 0 needs care. The comment in RunFFT states that entries 0 and 1 of the in-place result hold the real DC and real Nyquist terms packed together, so FFTMagnitude[0] is not a normal bin. I will mark bin 0 and the DC lobe, bins 0 through span, as used before anything else. They then count as neither fundamental, harmonic nor noise. The fundamental search starts at span + 1, which also fixes the DC-wins weakness for these measurements without changing FindMaxFFTMagnitude for its existing callers.

Harmonics above Nyquist do not disappear in sampled data; they alias. With N = 2·bins samples, I reduce harmonic h at h·fundamental modulo N and mirror anything above bins back down. The Nyquist position itself, exactly bins, maps to 0 because that term is packed into bin 0. If a folded harmonic lands on a bin already used by DC, the fundamental or an earlier harmonic, its energy cannot be separated. That harmonic gets NaN in the level list and adds nothing to the distortion sum. Each lobe is claimed through a shared used array, so no bin is counted twice. Partially overlapping lobes only take their free bins.

Noise is whatever remains unused. Some noise sits under the excluded lobes, so I take the mean power of the free bins and multiply it by bins − span − 1, the whole band minus the DC lobe. This is the usual substitution approach. It keeps SNR from reading slightly optimistic as more harmonics are excluded. SINAD adds the harmonic power to that noise, and ENOB is (SINAD − 1.76) / 6.02.

For a concrete case, take N = 4096, so bins = 2048, the Hann window and a tone on bin 100. The fundamental lobe covers bins 98 to 102 and the DC lobe bins 0 to 2. The harmonics are summed over 198–202, 298–302 and so on up to 598–602. HarmonicLevels gets five dBc entries, and THD = 100·sqrt(harmonic power / fundamental power). Today the same call yields only the arrays, and a caller would have to do all of this outside the class.

The folding has an edge case that a test should pin down. Take a tone exactly on bin 1024 of 4096 with no window. The 2nd harmonic sits at 2048, which is Nyquist, and folds to bin 0. The 3rd is at 3072 and mirrors to 1024, the fundamental. The 4th at 4096 reduces to 0, the 5th at 5120 to 1024, and the 6th at 6144 to 2048 and so to 0. All five levels come out NaN, THD is 0, and only SNR is meaningful. For a pure cosine that is a very large but finite figure, or positive infinity if the free bins are exactly zero.

Lifecycle matters as well. RunFFT calls ClearFFTData at its start, so that method now also resets the results: FundamentalBin to −1, THD, SNR, SINAD and ENOB to NaN, and the level list emptied. A stale measurement can then never survive a run that finds no usable tone. ClearAllData does not call ClearFFTData, so it gets the same reset. The computation runs at the end of RunFFT, after the magnitude average, and uses the latest FFTMagnitude rather than the average. Averaging magnitudes does not lower the noise floor, and the measurement should describe the record just transformed.

The early exits stay conservative. If the spectrum is too short to hold the DC lobe, a fundamental lobe and at least one free bin (bins ≤ 2·span + 3), nothing is computed and the fields stay NaN. The same happens if the fundamental lobe has zero power, as for all-zero data. If no free bins remain for noise, THD and the levels are still reported but SNR, SINAD and ENOB stay NaN. A negative or zero HarmonicCount simply skips the harmonic loop and gives THD 0.

With the None window and a tone that is not bin-centred, leakage extends well past one bin on each side. That leakage lands in the noise estimate and lowers SNR. That is an honest reflection of choosing no window for non-coherent data. FundamentalFrequency is derived from FundamentalBin and BinSize, and it returns 0 when no tone was found.

Nothing existing changes shape. Every member is new, RunFFT still fills the same lists in the same order, and the window gains are untouched. Tests that check FFTMagnitude values per window still get the same numbers. New tests should cover a Hann tone on bin 100 with a known small added 3rd harmonic, checking THD and the second entry of HarmonicLevels. They should cover the bin-1024 folding case producing NaN levels, and the reset of the results after ClearAllData.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This is a FFT class the runs the Lomont Fast Fourier Transform and provides windowing, filtering and related functions for a single signal.
+    /// After each run it also measures the distortion and noise of the largest tone (THD, SNR, SINAD and ENOB).
     /// </summary>
     public partial class RLFFT
     {
@@ -51,6 +52,13 @@
         public List<double> FFTPhase;
 
         /// <summary>
+        /// The level of each harmonic above the fundamental in dB relative to the fundamental,
+        /// starting at the 2nd harmonic. NaN marks a harmonic that folds onto DC, the fundamental
+        /// or an earlier harmonic and cannot be separated.
+        /// </summary>
+        public List<double> HarmonicLevels;
+
+        /// <summary>
         /// The flattop window
         /// </summary>
         public List<double> FlattopWindow;
@@ -129,6 +137,11 @@
         /// The signal frequency in Hz
         /// </summary>
         public double SignalFrequency { get; set; } = 1000;
+
+        /// <summary>
+        /// The number of harmonics above the fundamental that are counted as distortion
+        /// </summary>
+        public int HarmonicCount { get; set; } = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RLFFT"/> class.
@@ -145,6 +158,7 @@
             // SetMinMaxAverageSize.
             FFTMagnitudeAverage = new ListMovingAverage(_averageSize); //setup the window average size
             FFTPhase = new List<double>();
+            HarmonicLevels = new List<double>();
             fft = new LomontFFT(); //FFT from Lomont.com
             MaxAverageList = new DoubleMovingAverage(_averageSize);
             MaxList = new List<RLPoint>();
@@ -200,6 +214,36 @@
         public double CycleCount { get { return AquisitionTime * SignalFrequency; } }
 
         /// <summary>
+        /// Gets the bin of the fundamental found by the last RunFFT, or -1 when no tone was found.
+        /// </summary>
+        public int FundamentalBin { get; private set; } = -1;
+
+        /// <summary>
+        /// Gets the frequency of the fundamental in Hz, or 0 when no tone was found.
+        /// </summary>
+        public double FundamentalFrequency { get { return FundamentalBin >= 0 ? FundamentalBin * BinSize : 0; } }
+
+        /// <summary>
+        /// Gets the total harmonic distortion in percent of the fundamental, NaN when not measured.
+        /// </summary>
+        public double THD { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Gets the signal to noise ratio in dB, harmonics excluded, NaN when not measured.
+        /// </summary>
+        public double SNR { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Gets the signal to noise and distortion ratio in dB, NaN when not measured.
+        /// </summary>
+        public double SINAD { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Gets the effective number of bits derived from SINAD, NaN when not measured.
+        /// </summary>
+        public double ENOB { get; private set; } = double.NaN;
+
+        /// <summary>
         /// Gets the maximum average.
         /// </summary>
         /// <value>
@@ -565,6 +609,7 @@
             FFTPhase.Clear();
             Time.Clear();
             Frequency.Clear();
+            ClearSignalMetrics();
         }
 
         /// <summary>
@@ -577,6 +622,20 @@
             Frequency.Clear();
             WindowedData.Clear();
             FilteredData.Clear();
+            ClearSignalMetrics();
+        }
+
+        /// <summary>
+        /// Clears the distortion and noise results.
+        /// </summary>
+        private void ClearSignalMetrics()
+        {
+            HarmonicLevels.Clear();
+            FundamentalBin = -1;
+            THD = double.NaN;
+            SNR = double.NaN;
+            SINAD = double.NaN;
+            ENOB = double.NaN;
         }
 
         /// <summary>
@@ -681,6 +740,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of bins on each side of a tone that hold its main lobe for the selected window.
+        /// </summary>
+        /// <returns>The half width of the main lobe in bins</returns>
+        private int MainLobeHalfWidth()
+        {
+            switch (Window)
+            {
+                case WindowType.Hamming:
+                case WindowType.Hann:
+                    return 2;
+                case WindowType.BlackmanHarris:
+                    return 4;
+                case WindowType.Flattop:
+                    return 5;
+                default:
+                    return 1;
+            }
+        }
+
         public void ResetAverage()
         {
             FFTMagnitudeAverage.Reset();
@@ -697,7 +776,8 @@
 
         /// <summary>
         /// This executes the FFT on the input signal data.
-        /// It determines the FFT magnitude and phase along with the FFT magnitude average.
+        /// It determines the FFT magnitude and phase along with the FFT magnitude average,
+        /// then the THD, SNR, SINAD and ENOB of the largest tone.
         /// It perform optional filtering and windowing.
         /// </summary>
         public void RunFFT()
@@ -792,7 +872,110 @@
             // The average is taken element by element across successive spectra, so every run must
             // give the same bin count.
             FFTMagnitudeAverage.ComputeAverage(FFTMagnitude);
+            // The measurements use this run's spectrum, not the average.
+            ComputeSignalMetrics();
             return;
+        }
+
+        /// <summary>
+        /// Measures the distortion and noise of the largest tone in the last spectrum.
+        /// </summary>
+        private void ComputeSignalMetrics()
+        {
+            int bins = FFTMagnitude.Count;
+            int span = MainLobeHalfWidth();
+
+            // Room is needed for the DC lobe, the fundamental lobe and at least one noise bin.
+            if (bins <= 2 * span + 3) return;
+
+            bool[] used = new bool[bins];
+
+            // Bin 0 packs DC and Nyquist together, so it and the DC leakage are left out.
+            for (int i = 0; i <= span; i++) used[i] = true;
+
+            int fundamental = span + 1;
+            for (int i = span + 2; i < bins; i++)
+            {
+                if (FFTMagnitude[i] > FFTMagnitude[fundamental]) fundamental = i;
+            }
+
+            // Window gains scale every bin alike, so they cancel in the ratios below.
+            double fundamentalPower = SumLobePower(fundamental, span, used);
+            if (fundamentalPower <= 0) return;
+            FundamentalBin = fundamental;
+
+            double harmonicPower = 0;
+            for (int h = 2; h <= HarmonicCount + 1; h++)
+            {
+                int bin = FoldBin((long)h * fundamental, bins);
+                if (used[bin])
+                {
+                    // The harmonic lands on DC, the fundamental or an earlier harmonic.
+                    HarmonicLevels.Add(double.NaN);
+                    continue;
+                }
+                double power = SumLobePower(bin, span, used);
+                harmonicPower += power;
+                HarmonicLevels.Add(10.0 * Math.Log10(power / fundamentalPower));
+            }
+            THD = 100.0 * Math.Sqrt(harmonicPower / fundamentalPower);
+
+            double noiseSum = 0;
+            int noiseBins = 0;
+            for (int i = 0; i < bins; i++)
+            {
+                if (!used[i])
+                {
+                    noiseSum += FFTMagnitude[i] * FFTMagnitude[i];
+                    noiseBins++;
+                }
+            }
+            if (noiseBins == 0) return;
+
+            // The mean free bin stands in for the noise under the excluded lobes.
+            double noisePower = noiseSum / noiseBins * (bins - span - 1);
+            SNR = 10.0 * Math.Log10(fundamentalPower / noisePower);
+            SINAD = 10.0 * Math.Log10(fundamentalPower / (noisePower + harmonicPower));
+            ENOB = (SINAD - 1.76) / 6.02;
+        }
+
+        /// <summary>
+        /// Sums the power of the free bins in a main lobe and marks them as used.
+        /// </summary>
+        /// <param name="center">The center bin of the lobe</param>
+        /// <param name="span">The half width of the lobe in bins</param>
+        /// <param name="used">The bins already claimed</param>
+        /// <returns>The summed squared magnitude</returns>
+        private double SumLobePower(int center, int span, bool[] used)
+        {
+            double power = 0;
+            int first = Math.Max(0, center - span);
+            int last = Math.Min(used.Length - 1, center + span);
+            for (int i = first; i <= last; i++)
+            {
+                if (!used[i])
+                {
+                    power += FFTMagnitude[i] * FFTMagnitude[i];
+                    used[i] = true;
+                }
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Folds a bin above the spectrum back to where the aliased tone appears.
+        /// </summary>
+        /// <param name="bin">The unfolded bin</param>
+        /// <param name="bins">The number of positive frequency bins</param>
+        /// <returns>The folded bin</returns>
+        private static int FoldBin(long bin, int bins)
+        {
+            long n = 2L * bins;
+            long folded = bin % n;
+            if (folded > bins) folded = n - folded;
+            // The Nyquist term is packed into bin 0.
+            if (folded == bins) folded = 0;
+            return (int)folded;
         }
 
         /// <summary>
